Playback in the recorder can only run to the end or be cut off with Stop. Stop raises Finished and forgets the position, so playback cannot be held still and then carried on. The game needs to freeze a replay mid-way, for example while a menu is open or to inspect a moment, and then continue from the same frame. While it is held, the replay should still count as playing, so no new snapshots are recorded. Finished should not be raised. Starting a new playback or stopping should clear the held state.

The recorder has three states, and all of them are driven by the private Direction field: 1 plays forward, -1 plays in reverse and 0 is idle. IsPlaying returns Direction != 0. Add records only when Direction == 0. Update does its work only inside `if (Direction != 0)`. Stop sets Direction to 0 and then raises Finished. So the only way to make Update stop moving boxes is Stop, and Stop ends the playback and announces that it finished. Position and CurrentFrame are left behind, but nothing uses them again. BeginPlayback and BeginPlaybackReverse both overwrite them from the ends of the list.

That leaves a real gap. GameWorld calls Update on every tick and checks IsPlaying to decide what to do. A caller that wants to hold a replay still has two choices, and both are bad. It can stop calling Update, which scatters the pause logic through the game loop. Or it can call Stop, which fires Finished as though the replay were over and loses the place.

I want a hold flag that sits alongside Direction rather than replacing it. A paused playback keeps Direction nonzero, so IsPlaying stays true and Add stays switched off. That matters because the game probably uses IsPlaying to decide whether to step physics and record. If a pause made IsPlaying false, the world would start appending fresh snapshots onto a recording that is only half replayed. I also considered encoding the pause as a Direction value or as a PlaybackSpeed of 0. The first would break that link, and a speed of 0 would still enter the loop setup. A separate `_paused` bool keeps the meaning of Direction exactly as its comment documents it, and I extend that comment to say a paused playback keeps its Direction.

The public surface is a `Pause` method, a `Resume` method and an `IsPaused` property, so callers can show the state. Pause only takes effect when Direction is nonzero, so pausing an idle recorder is a no-op and cannot leave a stale flag that would block the next playback. Resume clears the flag. Update's guard becomes `Direction != 0 && !_paused`, so a paused Update returns at once. It does not touch Position, CurrentFrame or any box, and it does not call Stop, so Finished is not raised.

The flag must not survive into the next session. Stop clears it next to `Direction = 0`. That covers the natural end of a playback inside Update, and also the empty-list branch of both Begin methods, which call Stop. BeginPlayback and BeginPlaybackReverse also clear it next to where they set PlaybackSpeed. Otherwise a replay paused and then restarted would sit frozen with no obvious reason. Since every path that ends playback goes through Stop, IsPaused can simply return `_paused`.

Here is an example. A recording holds one box per frame for frames 0 to 30. The caller calls BeginPlaybackReverse, then Update once. CurrentFrame starts at 30, the three passes apply frames 30, 29 and 28, and CurrentFrame ends at 27. Today, holding the replay there means calling Stop, which sets IsPlaying to false and fires Finished. Calling BeginPlaybackReverse afterwards starts again from frame 30. With the change, calling Pause and then Update any number of times leaves CurrentFrame at 27 and the box where frame 28 put it. IsPlaying is true, IsPaused is true and Finished has not fired. After Resume, the next Update applies frames 27, 26 and 25.

One edge case works in the recorder's favour. If Clear is called while a playback is paused, the list is empty but Direction is still nonzero. A paused Update now returns before indexing into the list instead of reading `_recording[Position]` from it. I am not changing Clear itself, because that is a separate concern. Nothing changes for existing callers. Code that never calls Pause sees `_paused` stay false, so the Update guard, IsPlaying, Add and Stop behave exactly as before. The existing test (Add, NextFrame, BeginPlaybackReverse, Update, then IsPlaying false) still passes.

A test should build a recorder with a single box, call NextFrame and BeginPlaybackReverse, then Pause and Update. It should assert that IsPlaying and IsPaused are true and that the Finished handler has not run. After Resume, one Update should end the playback, IsPlaying should be false and Finished should have fired. A second case should pause, call BeginPlayback again and check that IsPaused is false and that Update advances.

@@ -17,6 +17,14 @@
 		public bool IsPlaying
 		{
 			get { return (Direction != 0); }
+		}
+
+		/// <summary>
+		/// True while playback is held by Pause. IsPlaying stays true meanwhile, so nothing is recorded.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _paused; }
 		}
 
 		/// <summary>
@@ -77,6 +85,7 @@
 				Position = _recording.Count - 1;
 				Direction = -1;
 				PlaybackSpeed = 3;
+				_paused = false;
 				CurrentFrame = _recording[Position].FrameNo;
 			}
 			else
@@ -90,6 +99,7 @@
 				Position = 0;
 				Direction = 1;
 				PlaybackSpeed = 1;
+				_paused = false;
 				CurrentFrame = _recording[Position].FrameNo;
 			}
 			else
@@ -99,21 +109,41 @@
 		public void Stop()
 		{
 			Direction = 0;
+			_paused = false;
 			if (this.Finished != null)
 				Finished(this, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Holds playback at its current frame without raising Finished; does nothing while idle.
+		/// </summary>
+		public void Pause()
+		{
+			if (Direction != 0)
+				_paused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused playback from the frame it was held at.
+		/// </summary>
+		public void Resume()
+		{
+			_paused = false;
+		}
+
+		/// <summary>
 		/// Direction is 1 forward, -1 reverse and 0 idle; IsPlaying and Add both depend on it.
+		/// A paused playback keeps its Direction, so it still counts as playing and Add stays off.
 		/// </summary>
 		private int CurrentFrame = 0;
 		private int Position = 0;
 		private int Direction = 0;
 		private int PlaybackSpeed = 1;
+		private bool _paused = false;
 
 		public void Update()
 		{
-			if (Direction != 0)
+			if (Direction != 0 && !_paused)
 			{
 				for (int i = 0; i < PlaybackSpeed; i++)
 				{
